The test fixture that drives conversions throws away most of what Program reports. It keeps only the status texts and the paths that failed. The progress values, the file each report refers to, the exceptions and the files Program asks about are all lost. Tests also cannot cancel a run partway through, or cancel on an error. They can give only one answer for every existing file. And they have no easy way to see which files a run produced. The fixture should record these reports in full, let a test ask for those cancellations, and accept a different answer for each question. Existing tests must behave exactly as they do now.

The fixture builds inputs in a private folder, fills Program's static input list, attaches three handlers and runs DoConvert. The handlers are thin. Progress appends the status string to Statuses and ignores the fraction and the path. UserActionRequired appends the path to Errors and drops the exception. FileExists hands back the single Answer field and never notes which output file prompted the question. Anything a test wants beyond the status text or the failing path has to be worked out some other way, or it cannot be checked at all.

That limits what the conversion tests can pin down. A test that converts a book can assert the final status, "Done!". It cannot assert that the progress fraction rises, or that the reports name the file being worked on. A test that feeds in the text file posing as Notes.xlsx can assert the failing path and the "Failure..." status. It cannot look at what kind of exception Program passed along. A test of the file-exists prompt cannot show that the prompt came for the file it expected. It also cannot give Rename to the first clash and Abort to the second within one run, because Answer is read afresh each time and is the same for every question.

Cancellation is the other gap. Progress says in its comment that it never sets cancel, and UserActionRequired leaves cancel as Program passed it. So the fixture itself never sets cancel to take the "Interrupted by user..." path. The window tests expect that status after a conversion, which tells me Program supports interruption through the cancel flag. Today a test cannot reach that from the fixture alone.

I want the fixture to record every report in full. For progress I add a small nested class, Step, holding the fraction, the status and the path of one call, and a Steps list beside Statuses. I keep Statuses exactly as it is. Callers use Statuses.Last() and Assert.Contains on it, and turning it into a list of steps would break those lines for no gain. For errors, an Exceptions list grows in step with Errors, so index i of each describes the same failure. Errors keeps its type and contents, because one test compares it with an array holding one path. For file-exists questions, an Asked list records each path Program offered.

For cancelling I add two settings, both off by default so no current test changes. CancelAfter is a count of progress reports. When it is above zero and the reports of the current run reach it, Progress sets cancel to true. At zero, the default, Progress never touches cancel, as today. CancelOnError is a nullable bool. Left null, UserActionRequired leaves cancel exactly as Program passed it, which is the present behaviour. Set to true or false, it overrides the flag, so a test can stop at the first bad input or insist on carrying on.

The count has to be per run, not per fixture. One conversion test calls Convert twice on the same fixture, once to produce the output and again with a different Answer. If the counter carried over, CancelAfter would trigger at the wrong point in the second run. So Convert resets a private counter just before it attaches the handlers. Steps, Statuses, Errors and the rest still accumulate across runs as Statuses does now. The existing assertions on Statuses.Last() depend on that, and clearing the lists would change what those tests see.

For answers, the single Answer stays, and a queue, Answers, takes precedence over it. FileExists first records the path. If the queue holds anything, it dequeues one action; otherwise it hands back Answer. Take a run with two clashing outputs and Answers holding Rename then Abort. The first question gets Rename, the second gets Abort, and any later question falls back to Answer, which is Overwrite unless the test changed it. Tests that only set Answer see no difference, because an empty queue sends every question to Answer as before. The comment on Answer has to say that the queue comes first.

I also considered a callback a test could install to decide cancel itself. That would cover every case, but each test would then write a lambda with a ref parameter to express "stop after two reports" or "stop on error". The two plain settings cover what the fixture's own tests need and read like data in an arrange step. A test that needs more can still be built on Steps after the fact.

The last piece is a listing of the output folder. Tests now build paths such as Out, "Book", "Book.html" and read or probe them one by one with File.ReadAllText or File.Exists. That checks what should be there but not what should not. OutputFiles returns the paths of all files under Out, relative to it and sorted ordinally, so a test can compare the whole set. If Out does not exist, it returns an empty list instead of letting Directory.GetFiles throw. That case matters: a run cancelled early or aborted at the first prompt may never create the folder, and the Out property only builds the path. After an HTML conversion of the workbook, the list holds "Book" joined to "Book.html" with the platform's separator, and probably one entry per sheet page beside it. The exact names depend on Program and have to be checked when the first test uses the listing.

An example shows the difference. Take Convert(OutputFormat.XLS, Book()) with defaults. Today Statuses fills with the status texts and nothing else is kept. Afterwards Statuses is unchanged, and Steps holds one entry per report with its fraction and path. Asked stays empty unless Book.xls already exists, and Errors and Exceptions stay empty. Now take the same call with CancelAfter set to 1. Today there is no way to express that. With the new lines, the first progress report comes back with cancel set. Program probably then ends with "Interrupted by user...", the status the window tests look for, and leaves Book.xls unwritten. A test built on this should check both the last status and that OutputFiles holds no Book.xls.

For the bad Notes.xlsx input, Errors still ends up as exactly that one path and Statuses still contains "Failure...". In addition, Exceptions holds the one exception Program passed. A new test can assert its presence, and perhaps its type once the real type is known, rather than relying on the path alone. With CancelOnError set to true and Notes.xlsx listed before Book.xlsx, the run should probably stop after the failure and never produce Book.xls. That ordering is worth a test of its own.

The header comment and the two handler comments describe the old behaviour: "keeps only the status text and never sets cancel", "leaves cancel as Program passed it". Both have to say what the handlers now do and under which setting. No new import is needed. Queue and List come from System.Collections.Generic, Exception from System, and Directory and SearchOption from System.IO, all already imported. Dispose stays as it is. Program.Reset and the folder deletion still run in that order, and the handlers are still detached in the finally block whatever the settings.

@@ -2,7 +2,10 @@
  * Builds input spreadsheets in a private temporary folder, drives a conversion through Program's
  * static state and collects what Program reports back. Convert fills Program.InputFiles, sets the
  * output folder and format, attaches handlers to Program's progress, error and file-exists events,
- * runs DoConvert and detaches the handlers even when it throws. Dispose resets Program and then
+ * runs DoConvert and detaches the handlers even when it throws. The handlers keep every report in
+ * full and, when a test asks for it, cancel the run after a set number of progress reports or at
+ * an error; answers to file-exists questions can be queued one per question. Dispose resets
+ * Program and then
  * deletes the folder with all its contents. Tests in the assembly run one at a time, since they
  * all share Program's static fields.
  */
@@ -33,10 +36,47 @@
 		public readonly List<string> Statuses = new List<string>();
 		public readonly List<string> Errors = new List<string>();
 		/// <summary>
-		/// Handed back whenever Program asks what to do about an output file that already exists;
-		/// tests set it before calling Convert.
+		/// Every progress report in the order Program made it, across all runs of this fixture.
+		/// </summary>
+		public readonly List<Step> Steps = new List<Step>();
+		/// <summary>
+		/// The exception behind each entry of Errors, at the same index.
+		/// </summary>
+		public readonly List<Exception> Exceptions = new List<Exception>();
+		/// <summary>
+		/// The output paths Program asked about because they already existed.
+		/// </summary>
+		public readonly List<string> Asked = new List<string>();
+
+		/// <summary>
+		/// One call to Program's progress event, as it was made.
+		/// </summary>
+		public class Step
+		{
+			public double Fraction;
+			public string Status;
+			public string Source;
+		}
+		/// <summary>
+		/// Handed back whenever Program asks what to do about an output file that already exists
+		/// and Answers is empty; tests set it before calling Convert.
 		/// </summary>
 		public FileExistsAction Answer = FileExistsAction.Overwrite;
+		/// <summary>
+		/// Answers taken one per question, in order, before falling back to Answer.
+		/// </summary>
+		public readonly Queue<FileExistsAction> Answers = new Queue<FileExistsAction>();
+		/// <summary>
+		/// When above zero, the run is cancelled at the progress report with this number,
+		/// counting from one within each call to Convert; zero never cancels.
+		/// </summary>
+		public int CancelAfter;
+		/// <summary>
+		/// When set, the cancel flag is given this value on every error; left null, the flag
+		/// stays as Program passed it.
+		/// </summary>
+		public bool? CancelOnError;
+		int reports;
 
 		public Files()
 		{
@@ -47,6 +87,25 @@
 		{
 			// Only the path is built here; the folder itself is not created by this class.
 			get { return Path.Combine(Dir, "out"); }
+		}
+
+		/// <summary>
+		/// The files under Out, relative to it and sorted ordinally; empty when the run never
+		/// created the folder.
+		/// </summary>
+		public List<string> OutputFiles()
+		{
+			var found = new List<string>();
+			if (!Directory.Exists(Out))
+			{
+				return found;
+			}
+			foreach (string path in Directory.GetFiles(Out, "*", SearchOption.AllDirectories))
+			{
+				found.Add(path.Substring(Out.Length + 1));
+			}
+			found.Sort(StringComparer.Ordinal);
+			return found;
 		}
 
 		/// <summary>
@@ -108,6 +167,8 @@
 			}
 			Program.OutputDirectory = Out;
 			Program.OutputFormat = format;
+			// CancelAfter counts within this run only; the recorded lists keep growing.
+			reports = 0;
 			// The handlers are added for each run and removed in the finally block, so a later
 			// fixture does not also receive these calls.
 			Program.Progress += Progress;
@@ -126,24 +187,38 @@
 		}
 
 		/// <summary>
-		/// Keeps only the status text and never sets cancel, so a run is never stopped from here.
+		/// Keeps the status text and the whole report, and sets cancel only once CancelAfter is
+		/// reached, so with the default a run is never stopped from here.
 		/// </summary>
 		void Progress(double progress, string status, string path, ref bool cancel)
 		{
 			Statuses.Add(status);
-		}
-
-		/// <summary>
-		/// Records the failing path and leaves cancel as Program passed it.
+			Steps.Add(new Step { Fraction = progress, Status = status, Source = path });
+			reports++;
+			if (CancelAfter > 0 && reports >= CancelAfter)
+			{
+				cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Records the failing path and its exception; cancel is left as Program passed it
+		/// unless CancelOnError is set.
 		/// </summary>
 		void UserActionRequired(string path, Exception e, ref bool cancel)
 		{
 			Errors.Add(path);
+			Exceptions.Add(e);
+			if (CancelOnError.HasValue)
+			{
+				cancel = CancelOnError.Value;
+			}
 		}
 
 		void FileExists(string path, ref FileExistsAction action)
 		{
-			action = Answer;
+			Asked.Add(path);
+			action = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 		}
 
 		public void Dispose()
